Both agent login commands, the internal one and the external one, spell out their login request twice: once for the login that goes straight ahead with a null profile PIN, and once for the login that follows the blank PIN test. The two copies within each command differ only in the blank PIN setting, so a later change to the receiver, agent id, extension or login call can easily reach one path and miss the other. Please have each command describe its login request in one place. Login behaviour must stay exactly as it is on every path.

Each of the two login commands has two routes to a login. One is an else branch that logs in straight away with a null profile PIN. The other is TestingBlankPIN, which receives the finished AsyncTestHotDeskBlankPINResult and logs in according to its blankPin value. Both routes fill in a method object and hand it to an async login handler, and each route writes that method object out in full.

In the internal command, both copies create an AgentLoginMethodObject with Receiver set to Monitor, ExecutingFunction set to AgentLogin on the device control client, AgentId set to mDeviceId and Extension set to mExtension. The only difference is that TestingBlankPIN also sets TryBlankPin from command.blankPin. The external command repeats the pattern with AgentExternalLoginMethodObject and ExternalHotDskUsrLogin. So there are two pairs of near-identical initializers, and even the comment above them is repeated.

Nothing misbehaves today, because the copies agree. The weakness is in maintenance. If someone gives the request another value or points it at another client method, the compiler does not notice when only one of the two initializers is updated. The result would be an agent whose login depends on whether a blank PIN test came first, and that is hard to trace back to a forgotten line. The one real difference, TryBlankPin, is also hard to spot among the repeated assignments.

I want each command to have a private method, CreateLoginParameter, that returns the request with the four common values. The else branch passes its result directly to the handler constructor. TestingBlankPIN keeps it in a local variable, sets TryBlankPin on it, and then constructs its handler as before. After that, the common part has one definition per command, and the difference between the routes is a single visible assignment.

I considered giving the method a bool argument for the blank PIN setting, but that would alter the else branch slightly. Today that branch never assigns TryBlankPin, so the method object keeps whatever default it has. Passing false would probably amount to the same thing, but I would have to check the default in AgentLoginMethodObject and in AgentExternalLoginMethodObject to be sure. Leaving the property alone in the common method avoids the question, and the method's comment says why it is unset.

Going further and sharing one method between the two commands is tempting, since they look so alike. However, the method objects are of different types, the handlers are of different types, and the client methods differ as well. A common version would need generics with a suitable constraint, or a shared base type that exposes these properties, and I would have to confirm that such a type exists. For four assignments that is more machinery than the duplication costs. One method per command removes the pair that has to stay in step.

The order of operations in TestingBlankPIN matters. I set TryBlankPin before the parameter goes to the handler constructor, not afterwards. In the present lines the value is already part of the object when the handler receives it, and the handler might read it in its constructor. Assigning it first means the handler is given an object with the same five values as now. The method also creates a new object on every call, so a direct login and a tested login never share a mutable request.

Take the internal command with extension "1234" and a finished test whose blankPin is true. The present initializer yields a request with Monitor as receiver, the AgentLogin function, the agent's id, "1234" and TryBlankPin true. With the new lines, CreateLoginParameter supplies the first four values and the next statement sets TryBlankPin to true, so the handler gets the same content. If blankPin is false, the only difference is that TryBlankPin becomes false, again as before. The code that chooses the PIN afterwards stays as it is.

For the else branch with the same extension, the present lines build a request holding those four values and never mention TryBlankPin. The new lines build the same four values through the method and also leave TryBlankPin alone. The handler is then asked to log in with a null profile PIN, exactly as today. In the external command the sequence is the same, except that ExecutingFunction is ExternalHotDskUsrLogin and the handler is an AsyncAgentExternalLoginWithResult.

The two commands also differ in how they treat a rejected profile PIN, and that has to survive. The internal one has BadPasswordHandler, which calls LoginWithNoProfilePIN, while a comment in the external one states that it gets no fallback from its class. Tidying near-identical classes makes it easy to level out such a difference by accident. The new method only builds the request and subscribes to nothing, so it stays clear of this distinction.

Nothing outside these classes needs to change. I know that SolnoVanForm constructs DeviceLogInDeviceControlCommand with an agent key, extension, device data, monitor and read-only flag, and hands it to a click adapter. That constructor keeps its signature. The new methods are private, so they add nothing to the public surface, and they place no accessibility demands on the method object types. I also move the comment that names the client method into the new method, so it sits beside the assignment it describes.

A test should pin down the content of the request on each route, for both commands. With a fake device control client, I would check that a direct login and a login after the blank PIN test carry the same agent id and extension and reach the same client method. For the tested route I would run blankPin as true and as false and check that TryBlankPin follows it. Since the handlers are created inside the commands, such a test probably has to observe the calls at the client, or the check has to be made by hand in a running client.

@@ -690,16 +690,7 @@
             }
             else
             {
-                //create login method object, looks like RealTimeFactory.GetDeviceControlClient().AgentLogin
-                AgentLoginMethodObject parameter = new AgentLoginMethodObject()
-                {
-                    Receiver = Monitor,
-                    ExecutingFunction = RealTimeFactory.GetDeviceControlClient().AgentLogin,
-                    AgentId = mDeviceId,
-                    Extension = mExtension
-                };
-
-                AsyncAgentLoginWithResult loginHandler = new AsyncAgentLoginWithResult(parameter);
+                AsyncAgentLoginWithResult loginHandler = new AsyncAgentLoginWithResult(CreateLoginParameter());
 
                 // A null profile PIN is passed here, so login is tried without a PIN from the
                 // profile.
@@ -720,15 +711,9 @@
         /// </param>
         private void TestingBlankPIN(AsyncTestHotDeskBlankPINResult command)
         {
-            //create login method object, looks like RealTimeFactory.GetDeviceControlClient().AgentLogin
-            AgentLoginMethodObject parameter = new AgentLoginMethodObject()
-            {
-                Receiver = Monitor,
-                ExecutingFunction = RealTimeFactory.GetDeviceControlClient().AgentLogin,
-                AgentId = mDeviceId,
-                Extension = mExtension,
-                TryBlankPin = command.blankPin
-            };
+            // TryBlankPin must be set before the handler receives the parameter.
+            AgentLoginMethodObject parameter = CreateLoginParameter();
+            parameter.TryBlankPin = command.blankPin;
             AsyncAgentLoginWithResult loginhandler = new AsyncAgentLoginWithResult(parameter);
 
             //login with blank or configured pin.
@@ -751,6 +736,22 @@
 			// The join/leave override logs in with the joining groups. The leaving groups are
 			// ignored.
 			RealTimeFactory.GetDeviceControlClient().AgentLogin(mDeviceId, mExtension, null, aJoiningGroups);
+		}
+
+		/// <summary>
+		/// Creates the login request used with and without a preceding blank PIN test.
+		/// TryBlankPin is left unset, because only a finished blank PIN test can supply it.
+		/// </summary>
+		private AgentLoginMethodObject CreateLoginParameter()
+		{
+			//create login method object, looks like RealTimeFactory.GetDeviceControlClient().AgentLogin
+			return new AgentLoginMethodObject()
+			{
+				Receiver = Monitor,
+				ExecutingFunction = RealTimeFactory.GetDeviceControlClient().AgentLogin,
+				AgentId = mDeviceId,
+				Extension = mExtension
+			};
 		}
 
 		//if profile pin fails, should show the custom login dialog only with the blank pin option
@@ -803,16 +804,7 @@
             }
             else
             {
-                //create login method object, looks like RealTimeFactory.GetDeviceControlClient().ExternalHotDskUsrLogin
-                AgentExternalLoginMethodObject parameter = new AgentExternalLoginMethodObject()
-                {
-                    Receiver = Monitor,
-                    ExecutingFunction = RealTimeFactory.GetDeviceControlClient().ExternalHotDskUsrLogin,
-                    AgentId = mDeviceId,
-                    Extension = mExtension
-                };
-
-                AsyncAgentExternalLoginWithResult loginHandler = new AsyncAgentExternalLoginWithResult(parameter);
+                AsyncAgentExternalLoginWithResult loginHandler = new AsyncAgentExternalLoginWithResult(CreateLoginParameter());
 
                 loginHandler.LoginWithProfilePIN(null);
             }
@@ -830,15 +822,9 @@
         /// </param>
         private void TestingBlankPIN(AsyncTestHotDeskBlankPINResult command)
         {
-            //create login method object, looks like RealTimeFactory.GetDeviceControlClient().ExternalHotDskUsrLogin
-            AgentExternalLoginMethodObject parameter = new AgentExternalLoginMethodObject()
-            {
-                Receiver = Monitor,
-                ExecutingFunction = RealTimeFactory.GetDeviceControlClient().ExternalHotDskUsrLogin,
-                AgentId = mDeviceId,
-                Extension = mExtension,
-                TryBlankPin = command.blankPin
-            };
+            // TryBlankPin must be set before the handler receives the parameter.
+            AgentExternalLoginMethodObject parameter = CreateLoginParameter();
+            parameter.TryBlankPin = command.blankPin;
             AsyncAgentExternalLoginWithResult loginhandler = new AsyncAgentExternalLoginWithResult(parameter);
 
             //login with blank or configured pin.
@@ -855,6 +841,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the login request used with and without a preceding blank PIN test.
+        /// TryBlankPin is left unset, because only a finished blank PIN test can supply it.
+        /// </summary>
+        private AgentExternalLoginMethodObject CreateLoginParameter()
+        {
+            //create login method object, looks like RealTimeFactory.GetDeviceControlClient().ExternalHotDskUsrLogin
+            return new AgentExternalLoginMethodObject()
+            {
+                Receiver = Monitor,
+                ExecutingFunction = RealTimeFactory.GetDeviceControlClient().ExternalHotDskUsrLogin,
+                AgentId = mDeviceId,
+                Extension = mExtension
+            };
+        }
+
         protected override void ExecuteJoinLeave(string[] aJoiningGroups, string[] aLeavingGroups)
         {
             RealTimeFactory.GetDeviceControlClient().AgentLogin(mDeviceId, mExtension, null, aJoiningGroups);
